The sync-period screen always opens with none of the four periods (one month, three months, six months, one year) selected. Someone who has chosen a period before and continued must find and tap it again on every visit. If the activity is rebuilt, for example after the system reclaims the process, any choice already made on screen is lost too. The screen should preselect the period last used to continue, and should keep the current on-screen choice when it is recreated. When nothing has been chosen before, the screen should start empty as it does today.

Today `OnCreate` inflates the layout, finds the four radio buttons and four cards, and wires their clicks through `SetRadioButtonToSelect`. Nothing sets an initial state, so every button starts unchecked. When Next is tapped with a connection, `NavigateToNextScreen` reads which button is checked, turns it into 1, 3, 6 or 12, and starts `CalInAppBuyActivity` with that count as the "SYNC_MONTHS" string extra. The choice is then forgotten. The next time the user reaches this screen, for instance from the drawer's "Calendar Sync" entry, they start from nothing and have to pick again. If they tap Next without picking, they get the no-selection snackbar.

There are two gaps, and they share one cause: the selection exists only in the `Checked` flags of the views. The first gap is between visits. A value that already led the user forward is the most likely value they want next time, and it is lost. The second gap is recreation of the activity. The radio buttons are toggled in code and there is no `RadioGroup` to restore them, so I would not count on view state to bring the checked button back. Saving it explicitly is the safe choice. Both gaps can be closed by storing a month count and handing it back to `SetRadioButtonToSelect` at the end of `OnCreate`.

For the cross-visit memory I will use the activity's private shared preferences. `Android.Content` is already imported, which covers `ISharedPreferences`, `ISharedPreferencesEditor` and `FileCreationMode`, so no new using is needed. I add two constants next to the other fields: a preferences file name and a key. This is a new, local-only setting. Nothing on a server reads it and no existing stored data changes shape. The "SYNC_MONTHS" extra and its string form stay exactly as they are, because `CalInAppBuyActivity` parses that.

I only store a value when the user actually continues. That means inside the `noOfMonths != -1` branch of `NavigateToNextScreen`, just before the intent is built. I considered saving on every tap in `SetRadioButtonToSelect`, but then a period the user only browsed, and then backed out of, would be offered as if they had chosen it. Saving on Next means the remembered value is one they committed to. It also means a Next tap with no connection, which never reaches `NavigateToNextScreen`, stores nothing. The write uses `Apply` rather than `Commit` so the UI thread does not block right before `StartActivity`.

For recreation I override `OnSaveInstanceState` and put the current on-screen selection into the bundle under the same key. I always write it, even when it is -1. That lets `OnCreate` tell "the screen was showing nothing" apart from "there is no saved state". When the bundle has the key, its value wins, so an uncommitted tap made before recreation is kept rather than replaced by the older stored preference. When there is no bundle, or the bundle lacks the key, the stored preference is used.

Both `OnSaveInstanceState` and `NavigateToNextScreen` need to know which period is checked. So I move the if/else chain that maps checked buttons to 1, 3, 6 or 12 into a `GetSelectedMonths` helper. `NavigateToNextScreen` then calls the helper. Its mapping and its -1 sentinel stay identical, so its behaviour does not change. The existing comment about -1 meaning nothing is selected stays beside the call. It is still true there, and I repeat the same meaning on the helper itself.

Values read from preferences are checked before use. `LoadLastSyncMonths` returns the stored number only if it is one of 1, 3, 6 or 12, and -1 otherwise. Strictly, `SetRadioButtonToSelect` already leaves everything unchecked for any other number, as its summary says. But returning -1 keeps the meaning of the value consistent everywhere and makes the restore step in `OnCreate` skip the call entirely. A small `IsSupportedSyncMonths` predicate holds the list, so it is written once.

The restore block goes after every click handler is wired and every radio button and card field is assigned. `SetRadioButtonToSelect` touches all four radio button fields, so calling it before they are assigned would hit nulls. Setting `Checked` in code does not raise the `Click` events subscribed here, so restoring does not trigger a handler or a navigation. It only shows the state.

Here is the main example. A user picks six months and taps Next with a connection. Today `noOfMonths` is 6, the extra "SYNC_MONTHS" is "6", and nothing is kept. On returning to the screen, all four buttons are unchecked, and tapping Next right away shows the `NoSelectionMsg` snackbar. With the new lines, 6 is saved under the preference key before `CalInAppBuyActivity` starts. On the next visit `savedInstanceState` is null, `LoadLastSyncMonths` returns 6, and `radioButtonSixMonths` is checked. Tapping Next right away then sends "6" again with no extra tap.

Now a recreation example. The stored preference is 12, the user taps the one-month card, and before pressing Next the activity is rebuilt. `OnSaveInstanceState` writes 1, because `GetSelectedMonths` sees `radioButtonOneMonth` checked. `OnCreate` finds the key in the bundle and restores 1, not 12. The preference still holds 12 until the user continues with some period.

A user who has never continued sees no change. The preference read gives its default of -1, nothing is restored, and all four buttons stay unchecked. The no-selection snackbar path in `NavigateToNextScreen` is unchanged. If a corrupted or unexpected number such as 5 were somehow stored, `LoadLastSyncMonths` turns it into -1 and the screen again starts empty.

Nothing else in the file has to change. The toolbar `MenuItemClick` logic, `CheckInternet`, the locale handling, `GotoHome` and `OnOptionsItemSelected` are untouched. The public surface other code relies on is untouched too. The drawer still opens this activity by type, and the layout resource and its ids are the same. No comment becomes false. `SetRadioButtonToSelect` keeps its summary and body.

Tests should pin down four things. After continuing with each of 1, 3, 6 and 12, reopening the activity checks exactly the matching button. A fresh install opens with no button checked. A bundle holding -1 restores nothing, even when a preference exists. A bundle holding a valid value overrides the stored preference. They should also show that tapping Next with no connection leaves the stored value as it was, and that the "SYNC_MONTHS" extra is still the plain decimal string.

One behaviour is intentionally new and worth stating plainly. A returning user can now tap Next right away and proceed with their previous period, where before they got the no-selection snackbar. That is the point of the feature: a remembered period is a choice the user already made on this same screen.

@@ -36,6 +36,11 @@
         private TextView title;
         private CardView cardViewOneYear;
         private LinearLayout linearLayout;
+
+        // Preferences file and key holding the last sync period the user continued with, so the
+        // screen can preselect it on the next visit. The same key is used in the saved state bundle.
+        private const string SyncPrefsName = "CalSyncMonthsSelection";
+        private const string LastSyncMonthsKey = "LAST_SYNC_MONTHS";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -112,6 +117,31 @@
             radioButtonThreeMonths.Click += RadioButtonThreeMonths_Click;
             radioButtonSixMonths.Click += RadioButtonSixMonths_Click;
             radioButtonOneYear.Click += RadioButtonOneYear_Click;
+
+            // Preselect a period: the one on screen before the activity was recreated wins,
+            // otherwise the last period the user continued with. When nothing is stored all four
+            // options stay unchecked.
+            int restoredMonths = -1;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(LastSyncMonthsKey))
+            {
+                restoredMonths = savedInstanceState.GetInt(LastSyncMonthsKey, -1);
+            }
+            else
+            {
+                restoredMonths = LoadLastSyncMonths();
+            }
+            if (restoredMonths != -1)
+            {
+                SetRadioButtonToSelect(restoredMonths);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Always written, -1 included, so a recreated screen shows exactly what was on it
+            // rather than falling back to the stored preference.
+            outState.PutInt(LastSyncMonthsKey, GetSelectedMonths());
         }
         string Trimfun(string location)
         {
@@ -196,27 +226,12 @@
         private void NavigateToNextScreen()
         {
             // -1 means nothing is selected. In that case a message is shown instead of navigating.
-            int noOfMonths = -1;
-
-            if (radioButtonOneMonth.Checked)
-            {
-                noOfMonths = 1;
-            }
-            else if (radioButtonThreeMonths.Checked)
-            {
-                noOfMonths = 3;
-            }
-            else if (radioButtonSixMonths.Checked)
-            {
-                noOfMonths = 6;
-            }
-            else if (radioButtonOneYear.Checked)
-            {
-                noOfMonths = 12;
-            }
+            int noOfMonths = GetSelectedMonths();
 
             if (noOfMonths != -1)
             {
+                // Remember the period the user continued with so this screen preselects it next time.
+                SaveLastSyncMonths(noOfMonths);
                 Intent intent = new Intent(this, typeof(CalInAppBuyActivity));
                 // The month count is sent as a string, so the receiving activity must parse
                 // "SYNC_MONTHS" back to a number.
@@ -228,6 +243,54 @@
                 string noSelectionMsg = GetString(Resource.String.NoSelectionMsg);
                 LibManager.Instance.ShowSnackBarMessage(linearLayout, "CalSyncMonthsSelectionActivity", "NavigateToNextScreen", noSelectionMsg, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the month count of the checked radio button, or -1 when none is checked.
+        /// </summary>
+        private int GetSelectedMonths()
+        {
+            if (radioButtonOneMonth.Checked)
+            {
+                return 1;
+            }
+            if (radioButtonThreeMonths.Checked)
+            {
+                return 3;
+            }
+            if (radioButtonSixMonths.Checked)
+            {
+                return 6;
+            }
+            if (radioButtonOneYear.Checked)
+            {
+                return 12;
+            }
+            return -1;
+        }
+
+        private static bool IsSupportedSyncMonths(int months)
+        {
+            return months == 1 || months == 3 || months == 6 || months == 12;
+        }
+
+        /// <summary>
+        /// Returns the stored sync period, or -1 when none is stored or the stored value is not
+        /// one of the offered periods.
+        /// </summary>
+        private int LoadLastSyncMonths()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(SyncPrefsName, FileCreationMode.Private);
+            int months = prefs.GetInt(LastSyncMonthsKey, -1);
+            return IsSupportedSyncMonths(months) ? months : -1;
+        }
+
+        private void SaveLastSyncMonths(int months)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(SyncPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutInt(LastSyncMonthsKey, months);
+            editor.Apply();
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
